The detail list of an appointment shows only date and time, schedule type, health establishment, service and consulting room. It never says in words whether the visit is in person, by video call or at home, what state it is in, or who the patient is; the delivery type is told apart only by a colour. Screens should be able to ask, per appointment, for a fuller list with delivery type, status and patient identification. Type and status must always read sensibly, a cancelled appointment must say so, and empty patient data should leave no blank rows. Unless asked for, the list stays as it is.

CampoValor builds five rows every time it is read: "Fecha-Hora cita", "Horario Tipo", "Establecimiento Salud", "Servicio" and "Consultorio". Nothing in that list reflects TipoEntregaCitaId, Estado, Cancelada or the patient fields, although the model already holds all of them. A detail view that relies on this list alone therefore leaves out facts that decide how the appointment is attended.

The delivery type does reach the screen in one form, the colour from GetTipoCita: id 1 gives "#99FFB3", id 2 gives "#99B3FF" and id 3 gives "#FF73FF". What those colours mean is written only in the comments beside them. A person has to learn the code by heart, and someone who does not distinguish the shades gets nothing from it. A text row in the detail list closes that gap.

I do not want to append the new rows for everybody. Screens that already read CampoValor probably have room for five rows, and a search result that repeats the patient's name under a heading with the same name would be noise. So the longer list is an option, MostrarDetalleAmpliado, a plain bool next to IsVisible. It defaults to false, which gives the same five rows in the same order as today. When it is true, the extra rows come after those five, so the familiar part of the list does not move.

An alternative is a second list property beside CampoValor. That would force a view to bind to a different member to get the longer form, and the five common rows would have to be repeated or shared between the two. A flag keeps one binding and one place where the rows are defined, and it suits a model whose display switches are already simple properties such as IsVisible.

For the delivery type row I prefer the text the appointment carries in TipoEntregaCita, trimmed, because whoever fills the model may use more types than the three known here. Only when that text is blank do I fall back to the id. The fallback covers the three ids that have a colour of their own, and any other id reads "No especificado". That parallels the colour, where ids outside 1, 2 and 3 fall through to white according to the comment in GetTipoCita.

With this, two members interpret the same ids. Leaving bare numbers in both would invite them to drift apart, so I give the three values private constant names and let the colour conditions use them as well. The constants equal 1, 2 and 3, so every id gets the colour it gets today. I stay with TipoEntregaCitaId and do not touch enumCitaTipoEntrega: the program sets that one to Subsecuente when a follow-up is started, which is a different question from how the visit is delivered.

The status row needs an order of precedence. Cancelada is a flag separate from Estado, so the text may still hold an older status while the appointment is cancelled; showing only Estado could mislead. I therefore check Cancelada first, then the existing IsAsistida and IsNoAsistida flags, which yield "Asistida" and "No asistió" with steady capitalisation. Any other text is shown trimmed as it stands, and a blank one becomes "Sin estado". Reusing the flags avoids a second copy of their comparison.

Estado itself must not be rewritten. The program compares its upper-cased text with ASISTIDA, and it saves the value to EstadoAnterior and later restores it, so a prettier value stored there could leak into that exchange. DescripcionEstado only reads. Because CampoValor is computed on each read, a restored Estado shows up the next time the list is read. The option is a plain auto-property and raises no change notification, so a screen should set it before it binds; whether any screen needs to toggle it live still has to be checked.

The patient rows behave differently from the other two. Type and status always have a text, so their rows are always present in the longer list. Paciente, NumeroDocumento and NumeroHC may well be missing in some sources, and a label with nothing beside it looks like a fault. A small private helper adds such a row only when the value has something other than white space. I leave the existing five rows alone even if one of their values is empty, since hiding them would alter the present list.

Take an appointment with TipoEntregaCitaId 2, a blank TipoEntregaCita, Cancelada false, Estado "RESERVADA", Paciente "Paciente Uno", NumeroDocumento "123" and NumeroHC null. Today the list has five rows and none mentions a video call. With the option off it still has those five. With it on there are nine: the same five, then "Tipo de entrega" with "Videollamada", "Estado" with "RESERVADA", "Paciente" with "Paciente Uno" and "Documento" with "123". No "Número HC" row appears.

Take a second one with TipoEntregaCitaId 7, TipoEntregaCita null, Cancelada true, Estado "RESERVADA" and no patient data. Today it is again five rows, with no hint of the cancellation. With the option on there are seven, ending in "Tipo de entrega" with "No especificado" and "Estado" with "Cancelada". If TipoEntregaCita were " Telefónica " instead, the type row would read "Telefónica" whatever the id says.

Tests should pin down that a fresh model with the option untouched yields exactly the five labels in their order, and that turning it on appends and never reorders. They should also cover the three ids with blank text, an unknown id, a supplied text winning over the id, Cancelada winning over an attended status, a blank Estado, and patient values that are null, empty or only spaces. A check of the three colours guards the move to named constants. The date row depends on the culture, so such tests are better off comparing labels there, or fixing the culture first.

@@ -1,7 +1,8 @@
 /*
  * Appointment model used in agenda and search results. From its stored properties it derives a
- * delivery type color, a short date string, attendance flags taken from the Estado text and a
- * label and value list for detail views, all computed anew on each read.
+ * delivery type color and text, a short date string, attendance flags taken from the Estado text,
+ * a status text that also looks at Cancelada, and a label and value list for detail views with
+ * optional extra rows, all computed anew on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     public class ConsultorioCitasDiariaModel
     {
+        // Values of TipoEntregaCitaId that have a color and a text of their own; GetTipoCita and
+        // DescripcionTipoEntrega both read them.
+        private const int TipoEntregaPresencial = 1;
+        private const int TipoEntregaVideollamada = 2;
+        private const int TipoEntregaDomiciliaria = 3;
+
         public EnumCitatipoEntrega enumCitaTipoEntrega { get; set; }
         public ConsultorioCitasDiariaModel()
         {
@@ -43,6 +50,10 @@
         public int HorarioAtencionTipoId { get; set; }
         public bool IsVisible { get; set; }
 
+        // When true, CampoValor also lists the delivery type, the status and the patient data.
+        // Off by default, which leaves the five basic rows.
+        public bool MostrarDetalleAmpliado { get; set; }
+
         // Cambio de Color por Tipo de Cita
         public string GetTipoCita
         {
@@ -50,15 +61,15 @@
             {
                 // Keys on TipoEntregaCitaId, not on enumCitaTipoEntrega; ids other than 1, 2 and 3
                 // fall through to white.
-                if (TipoEntregaCitaId == 1)
+                if (TipoEntregaCitaId == TipoEntregaPresencial)
                 {
                     return "#99FFB3"; // Presencial
                 }
-                else if (TipoEntregaCitaId == 2)
+                else if (TipoEntregaCitaId == TipoEntregaVideollamada)
                 {
                     return "#99B3FF"; // Vídeollamada
                 }
-                else if (TipoEntregaCitaId == 3)
+                else if (TipoEntregaCitaId == TipoEntregaDomiciliaria)
                 {
                     return "#FF73FF"; // Domiciliaria
                 }
@@ -75,7 +86,7 @@
                 // Built fresh on every read. The date part uses ToShortDateString, so its order
                 // follows the device culture; the 'Servicio' label shows Especialidad and the
                 // 'Consultorio' label shows Medico.
-                return new List<CampoValorModel>
+                var campos = new List<CampoValorModel>
                 {
                     new CampoValorModel("Fecha-Hora cita",FechaCita.ToShortDateString()+" "+HoraCita),
                     new CampoValorModel("Horario Tipo",HorarioAtencionTipo),
@@ -83,6 +94,18 @@
                     new CampoValorModel("Servicio",Especialidad),
                     new CampoValorModel("Consultorio",Medico)
                 };
+
+                if (MostrarDetalleAmpliado)
+                {
+                    // Type and status always have a text; patient rows are skipped when blank.
+                    campos.Add(new CampoValorModel("Tipo de entrega",DescripcionTipoEntrega));
+                    campos.Add(new CampoValorModel("Estado",DescripcionEstado));
+                    AgregarSiTieneValor(campos, "Paciente", Paciente);
+                    AgregarSiTieneValor(campos, "Documento", NumeroDocumento);
+                    AgregarSiTieneValor(campos, "Número HC", NumeroHC);
+                }
+
+                return campos;
             }
         }
 
@@ -126,6 +149,62 @@
                 return true;
             }
         }
+
+        public string DescripcionTipoEntrega
+        {
+            get
+            {
+                // The text that comes with the appointment wins; the id only fills in when that
+                // text is blank.
+                if (!string.IsNullOrWhiteSpace(TipoEntregaCita))
+                {
+                    return TipoEntregaCita.Trim();
+                }
+
+                switch (TipoEntregaCitaId)
+                {
+                    case TipoEntregaPresencial:
+                        return "Presencial";
+                    case TipoEntregaVideollamada:
+                        return "Videollamada";
+                    case TipoEntregaDomiciliaria:
+                        return "Domiciliaria";
+                    default:
+                        return "No especificado";
+                }
+            }
+        }
+
+        public string DescripcionEstado
+        {
+            get
+            {
+                // Cancelada is a flag apart from Estado, so it is checked first; Estado itself is
+                // only read, never rewritten.
+                if (Cancelada)
+                {
+                    return "Cancelada";
+                }
+                if (IsAsistida)
+                {
+                    return "Asistida";
+                }
+                if (IsNoAsistida)
+                {
+                    return "No asistió";
+                }
+                return string.IsNullOrWhiteSpace(Estado) ? "Sin estado" : Estado.Trim();
+            }
+        }
+
+        private static void AgregarSiTieneValor(List<CampoValorModel> campos, string campo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                campos.Add(new CampoValorModel(campo,valor));
+            }
+        }
+
         public string EstadoAnterior { get; set; }
     }
 }
